The leaderboard page works out the time left in the week once, when a board is drawn, and never again. Left open, it keeps announcing a time that has passed, and a board drawn just after the end shows a negative duration. The remaining time should stay accurate while the board is displayed, say "moins d'une minute" at the very end, and say the week is over once it is. Players who have joined should then get the new week's board without asking, in a few spaced tries at most. Everyone else, or a player whose tries run out, should be told to refresh.

The countdown is built inside `Show`. It subtracts `DateTimeOffset.UtcNow` from `r.WeekEnd`, formats the result and stores it in `WeekText` as a finished string. Nothing keeps the end of the week afterwards, so nothing can work the text out again. It is right at the moment the board is drawn and drifts from then on.

Two inputs show it. With 5 hours 30 minutes left, the present lines give "fin dans 5 h 30 min", and three hours later the page still says the same unless another board has been drawn. If a board is drawn five minutes after its own `WeekEnd`, the difference is negative, `TotalDays` is below 1, and the second branch prints "fin dans 0 h -5 min". At sixty-five minutes past, it prints "-1 h -5 min".

The second case needs the server's week and the local clock to disagree, which is probably rare. But once the text refreshes itself, every page left open over the end of the week reaches it, so a ticking countdown without an ended state would make things worse. The two belong together, and so does what happens next: a board marked as finished is of little use if the player still has to think of refreshing it.

For the source of truth, I keep the last `LeagueResponse` in a field rather than copying dates out of it. `UpdateWeekText` reads `WeekStart` and `WeekEnd` from it and recomputes from the current UTC time. I prefer that to decrementing a stored duration, because a machine that sleeps for hours then gets the right text at the first tick after waking, with no drift to correct.

For the ticking I use a `DispatcherTimer`, since the view model already lives in WPF and `Show` fills `Rows`, a bound collection, so it has to run on the interface thread anyway. The tick arrives on that same thread and can set properties directly. A thread-pool timer would need marshalling for no gain. The timer is created at the first board and reused, and calling `Start` on a running one does nothing, so repeated draws do not stack handlers.

Thirty seconds is a reasonable interval. The text never shows anything finer than a minute, so it lags by half a minute at worst, and most ticks produce the same string, in which case the generated setter raises no notification. The main view model builds this page with a parameterless constructor, which I leave alone. The page object probably lives as long as the application, so the timer is not a leak, though it does keep ticking when another page is in front.

The formatting moves to a small static `Countdown` that takes a `TimeSpan`. For 2.5 days it still gives "fin dans 2 j 12 h", and for 5.5 hours "fin dans 5 h 30 min". Forty seconds used to give "fin dans 0 h 0 min" and now gives "fin dans moins d'une minute". Zero and anything negative give "terminée", so the bad five-minute example becomes "Semaine du … · terminée", with a hint to refresh when no automatic reload is coming.

For the new week, the tick calls `LoadAsync(push: true)`, the load the page already has, instead of a second fetch path that would need its own error handling. It waits one minute after `WeekEnd`, because a local clock slightly ahead of the server would otherwise ask for a week that has not begun there. It also holds back while `Loading` is true, so it does not start on top of a request already under way.

One try is not enough. A laptop opened on Monday morning probably ticks before its network is back, and a single failed attempt would leave the old board in place. Unlimited tries are wrong too: a machine whose clock is days ahead would see every week as finished and keep calling the server. So I allow three tries, five minutes apart, then leave it to the player.

The count has to be tied to the week, not to the draw. `Show` therefore resets it only when no board was held or when `WeekEnd` differs from the one held. If the server answers with the same finished week, the count carries on down and the polling ends. If it answers with the new week, the three tries and the one-minute wait are set up again for the next end.

Only joined players get the automatic reload. `Show` overwrites `Pseudonym` when the response carries one, so a reload nobody asked for could replace a name that someone is typing in order to join. A visitor still sees the countdown move and then reads "terminée, actualisez pour voir la nouvelle". A joined player reads the same words once the tries are spent.

`LeaveAsync` needs care. The message box pumps messages while it is open, so the timer would keep ticking underneath, and an automatic push could start while the player is deciding whether to have their points erased. Its answer might then arrive after the departure and draw them back in. I pause the clock around the dialog and start it again as soon as it closes. No tick can slip in between that restart and `Loading = true`, because both run in the same synchronous stretch.

I considered starting and stopping the clock with the page's visibility instead. That would be tidier, but it depends on a hidden-page notification in the base class, which still has to be checked, and the cost of doing without is small: a subtraction and a string every thirty seconds, and at most three automatic reloads per week end while another page is displayed.

A test should pin `Countdown` first: 60 hours, 24 hours exactly, 5.5 hours, 60 seconds, 59 seconds, zero and minus five minutes, where 24 hours gives "1 j 0 h" and 60 seconds gives "0 h 1 min". With a stubbed account service, it is also worth checking that showing the same finished week again does not restore the tries, that a later `WeekEnd` does, and that a tick on a visitor's finished board requests nothing.

@@ -4,6 +4,8 @@
  * state into the saved settings and turns the response into LeagueRow items and summary texts.
  * Photos are fetched afterwards, so rows appear before their avatars. Join and leave commands call
  * the account service, save the joined flag, and then redraw or clear the board.
+ * Once a board has been shown, a clock keeps the time left in the week up to date. When that week
+ * is over, it reloads the page for joined players, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MelnoVel.Account;
@@ -48,6 +51,27 @@
 {
     static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
+    /// <summary>
+    /// How often the time left is worked out again. The text never goes below the minute, so it
+    /// lags by half a minute at worst.
+    /// </summary>
+    static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Wait between the end of the week and the first automatic reload, for a local clock that
+    /// runs slightly ahead of the server.
+    /// </summary>
+    static readonly TimeSpan RolloverGrace = TimeSpan.FromMinutes(1);
+
+    /// <summary>Wait between two automatic reloads of the same finished week.</summary>
+    static readonly TimeSpan RolloverRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Automatic reloads allowed per finished week. The limit matters when the local clock is far
+    /// ahead, since every week the server sends then looks finished.
+    /// </summary>
+    const int RolloverAttempts = 3;
+
     public override string Title => "Classement";
 
     public string PointsRules =>
@@ -68,6 +92,16 @@
     [ObservableProperty] private string _myPoints = "";
 
     public ObservableCollection<LeagueRow> Rows { get; } = new();
+
+    // The last response shown, kept so that the clock can work out the week text again.
+    LeagueResponse? _board;
+
+    // Created when the first board is shown, then reused.
+    DispatcherTimer? _clock;
+
+    // Earliest time of the next automatic reload, and how many remain for the week on display.
+    DateTimeOffset _nextReload;
+    int _reloadsLeft;
 
     /// <summary>
     /// The task is discarded, but LoadAsync catches its own exceptions and reports them through
@@ -110,12 +144,16 @@
         if (r.Pseudonym is not null) Pseudonym = r.Pseudonym;
         LeagueTitle = "Ligue " + LeagueRules.GradeName(r.Grade);
 
-        // For example, 2.5 days left gives "2 j 12 h", and 5.5 hours left gives "5 h 30 min".
-        var left = r.WeekEnd - DateTimeOffset.UtcNow;
-        string reste = left.TotalDays >= 1
-            ? $"{(int)left.TotalDays} j {left.Hours} h"
-            : $"{left.Hours} h {left.Minutes} min";
-        WeekText = $"Semaine du {r.WeekStart.ToLocalTime():d MMMM} · fin dans " + reste;
+        // Only a different week restores the automatic reloads. The same finished week shown
+        // again keeps its count, so the server is not asked forever.
+        if (_board is null || _board.WeekEnd != r.WeekEnd)
+        {
+            _nextReload = r.WeekEnd + RolloverGrace;
+            _reloadsLeft = RolloverAttempts;
+        }
+        _board = r;
+        UpdateWeekText();
+        StartClock();
 
         Rows.Clear();
         foreach (var e in r.Entries)
@@ -155,6 +193,55 @@
             r.Avatar = await S.Account.AvatarAsync(r.AvatarKey!);
     }
 
+    // ---------------------------------------------------------------- Horloge
+
+    /// <summary>
+    /// Starts the clock, creating it the first time. Starting a running clock changes nothing.
+    /// </summary>
+    void StartClock()
+    {
+        if (_clock is null)
+        {
+            _clock = new DispatcherTimer { Interval = ClockInterval };
+            _clock.Tick += OnClockTick;
+        }
+        _clock.Start();
+    }
+
+    void OnClockTick(object? sender, EventArgs e)
+    {
+        UpdateWeekText();
+        // Visitors are left alone: a reload could overwrite the pseudonym they are typing.
+        if (!Joined || Loading || _reloadsLeft == 0 || DateTimeOffset.UtcNow < _nextReload) return;
+        _reloadsLeft--;
+        _nextReload = DateTimeOffset.UtcNow + RolloverRetry;
+        _ = LoadAsync(push: true);
+    }
+
+    void UpdateWeekText()
+    {
+        if (_board is null) return;
+        var left = _board.WeekEnd - DateTimeOffset.UtcNow;
+        string text = $"Semaine du {_board.WeekStart.ToLocalTime():d MMMM} · " + Countdown(left);
+        // Without an automatic reload to come, the player has to ask for the new week.
+        if (left <= TimeSpan.Zero && (!Joined || _reloadsLeft == 0))
+            text += ", actualisez pour voir la nouvelle";
+        WeekText = text;
+    }
+
+    /// <summary>
+    /// For example, 2.5 days left gives "fin dans 2 j 12 h", and 5.5 hours left gives
+    /// "fin dans 5 h 30 min". A week with no time left is "terminée".
+    /// </summary>
+    internal static string Countdown(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero) return "terminée";
+        if (left < TimeSpan.FromMinutes(1)) return "fin dans moins d'une minute";
+        return "fin dans " + (left.TotalDays >= 1
+            ? $"{(int)left.TotalDays} j {left.Hours} h"
+            : $"{left.Hours} h {left.Minutes} min");
+    }
+
     // ---------------------------------------------------------------- Actions
 
     [RelayCommand]
@@ -187,12 +274,16 @@
     async Task LeaveAsync()
     {
         // Nothing is sent to the server unless the user answers Yes.
-        if (System.Windows.MessageBox.Show(
-                "Quitter le classement ? Votre pseudonyme et vos points seront effacés du serveur. " +
-                "Vous pourrez revenir quand vous voulez.",
-                "Classement", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-            return;
+        // The clock is paused meanwhile, because it would go on ticking behind the dialog and
+        // could start a reload while the user is deciding.
+        _clock?.Stop();
+        var answer = System.Windows.MessageBox.Show(
+            "Quitter le classement ? Votre pseudonyme et vos points seront effacés du serveur. " +
+            "Vous pourrez revenir quand vous voulez.",
+            "Classement", System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question);
+        _clock?.Start();
+        if (answer != System.Windows.MessageBoxResult.Yes) return;
         // The flag and rows are cleared only after LeaveLeagueAsync succeeds. On an
         // AccountException they stay as they were.
         Loading = true;
